A font row in the property grid shows only the font name. Whether the font is bold, italic, underlined or struck out, and in which color, can only be learned from other rows or by opening the dialog. Show a small sample beside the font name, in the stored family, style and color, for the properties that open the font dialog. The sample must stay readable for light colors, and it must show clearly when the font is not installed on this machine. The point size need not be reflected. The font and color that existing callers obtain must not change.

The grid asks an editor through GetPaintValueSupported whether it wants to draw a small box beside the value. This editor answers false without looking at the context, so a font row is plain text. The value is only the family name, so two rows that both read Arial look identical even if one is bold red and the other regular black.

Everything a sample needs is already read in one place. GetFontAndColorFromObjectProperties walks the properties of the instance, picks the ones tagged with JetObjectPropertyAttribute in the right category, and produces a Font and a JetColor. The need is therefore to draw, not to find new data, and UITypeEditor already offers PaintValue as the place for drawing.

The shortest route is to call GetFontAndColorFromObjectProperties from PaintValue and use the font it returns. I reject that because this font is built at the stored point size. A 48 point font does not fit a box about as high as a grid row, and a stored size of 0 makes the Font constructor throw an ArgumentException. An exception in the middle of painting is far worse than one after a click, because the grid repaints often.

So I separate reading the siblings from building the font. A private ReadFontParts does the walk and hands out the style, the points and the color. The public overload calls it and then builds the font with the same expression as now, from the value's text, the points and the style. The defaults also stay: 10 points, FontStyle.Regular and a new JetColor. This matters because the grid view and the change tracker both call the public overload with a category and a property bag, and they need the font at its real size.

PaintValue uses the same reader but builds its own font from the height of the box. I take three quarters of the height, in pixels, so a box 14 pixels high gives a font of 10.5 pixels, whether the stored size is 8 or 48 points. The size is deliberately absent from the sample, since a box this small cannot show it honestly and the size is a property of its own.

Not every property should get a sample. EditValue acts only when the property carries a PropertyJetStringListAttribute, and a sample on a row where the dialog does not open would promise too much. I move that lookup into a small helper and use it both in EditValue and in GetPaintValueSupported, so the two answers cannot drift apart. The support check also requires an instance that is an ICustomTypeDescriptor, because the siblings are read through that interface. When several objects are selected, the grid probably passes an array as the instance, and then the row stays plain as it is today.

Color needs some care. The grid box has no background I want to rely on, so I fill it myself. White text on white would be invisible, so the background depends on how light the text is. I weight the channels as 299, 587 and 114 thousandths and treat anything above 160 as light. Yellow, with red and green at 255 and blue at 0, comes to 225 and is drawn on black. Pure red comes to 76 and is drawn on white.

A color with an alpha of 0 would also draw nothing. I do not know what GetColor returns for a freshly created JetColor, and it may well be an empty color. The sample therefore forces alpha to 255, which turns an empty color into black. The FONT_COLOR sibling is read with an as cast, so it can come out as null, and the sample uses black in that case too.

The family name can refer to a font that this machine lacks, which is plausible when the edited object is meant for another device. The Font constructor that takes a name quietly substitutes a default family in that case, so a sample made that way would show the wrong typeface without any hint. The FontFamily constructor instead throws an ArgumentException for a name that is unknown or empty. I catch exactly that exception and draw a question mark in the default control font, which tells the user something the row cannot say today.

Some families have no regular face, and asking for one also throws an ArgumentException. Without further care such an installed font would be marked as missing. I therefore ask the family which faces it has and take the first available of regular, italic, bold and bold italic, keeping underline and strikeout. This substitution affects only the sample; the path to the dialog still builds the font as it does now.

Take a row with the value Arial, bold true, a yellow FONT_COLOR and a size of 12. Today GetPaintValueSupported returns false and the row shows the word Arial and nothing else. Afterwards it returns true, and a 14 pixel high box shows Ab in bold yellow Arial on black. The public overload still returns Arial at 12 points, bold, with the same JetColor. Now take a value naming a family that is not installed, with a size of 0. The box shows a question mark, and no font is ever built from the 0 while painting.

The objects created per paint are brushes, a string format and a font, and all of them are GDI+ handles, so they sit in using statements. The fallback font from Control.DefaultFont is shared and must not be disposed, which is why CreatePreviewFont returns null for a missing family instead of returning that shared font. A cache of preview fonts would save some work, but it would need to be invalidated when siblings change, and a handful of font rows does not justify that.

One comment needs attention as well. The note beside the point size speaks of being called through the context overload, but the walk is now also reached from PaintValue, so I reword it to cover any call that starts from a grid context. One thing remains to be checked by hand: when a user changes only the bold row, the grid may repaint that row alone, and the sample on the font row could then lag until its next repaint. If that happens, the remedy belongs where the properties are declared or the grid is refreshed, not in this editor.

A test can call PaintValue on a Graphics taken from a small bitmap. It should pin down that a yellow font gives a black corner pixel and a red one a white corner pixel, and that neither an unknown family nor a size of 0 throws. It should also check that GetPaintValueSupported is false for a null context and for a property without PropertyJetStringListAttribute. For the public overload, it should assert the name, points and style with all siblings present, and 10 points with regular style when none are tagged.

@@ -4,6 +4,7 @@
  * the same category, each tagged with a JetObjectPropertyAttribute naming which part it is.
  * EditValue reads those siblings to build the dialog's starting font and color. On OK it writes
  * the chosen parts back to them and returns the new font name.
+ * PaintValue reads the same siblings to draw a small sample beside the value in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,26 @@
 {
     public class JetFontUITypeEditor : UITypeEditor
     {
+        // Text of the sample, and the text shown instead when the font is not installed.
+        private const string PreviewText = "Ab";
+        private const string MissingFontText = "?";
+
+        // Height of the sample font as a share of the height of the box it is drawn in.
+        private const float PreviewHeightRatio = 0.75F;
+
+        // Text lighter than this (0 = black, 255 = white) is drawn on a black background.
+        private const int LightColorThreshold = 160;
+
+        /// <summary>
+        /// A sample is drawn only for properties that also open the dialog, and only if the
+        /// instance gives access to the sibling properties.
+        /// </summary>
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            // No preview swatch is drawn beside the value in the grid.
-            return false;
+            return context != null
+                && context.PropertyDescriptor != null
+                && context.Instance is ICustomTypeDescriptor
+                && GetStringListAttribute(context.PropertyDescriptor) != null;
         }
 
         /// <summary>
@@ -36,13 +53,49 @@
         }
 
         /// <summary>
+        /// Draws the sample in the stored family, style and color, scaled to the box in the grid.
+        /// The stored point size is not reflected.
+        /// </summary>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            if (!GetPaintValueSupported(e.Context))
+            {
+                return;
+            }
+
+            FontStyle fontStyle;
+            double fontPoints;
+            JetColor storedColor;
+
+            ReadFontParts(e.Context.PropertyDescriptor.Category, (ICustomTypeDescriptor)e.Context.Instance, out fontStyle, out fontPoints, out storedColor);
+
+            // The sample is always opaque; a transparent color would leave the box empty.
+            Color textColor = storedColor != null ? Color.FromArgb(255, storedColor.GetColor()) : Color.Black;
+            Color backColor = IsLightColor(textColor) ? Color.Black : Color.White;
+
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Font previewFont = CreatePreviewFont(Convert.ToString(e.Value), fontStyle, e.Bounds.Height))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+
+                // Control.DefaultFont is shared and therefore not part of the using statements.
+                string text = previewFont != null ? PreviewText : MissingFontText;
+                e.Graphics.DrawString(text, previewFont ?? Control.DefaultFont, textBrush, e.Bounds, format);
+            }
+        }
+
+        /// <summary>
         /// Only properties carrying a PropertyJetStringListAttribute open the dialog; for all
         /// others, and when the dialog is cancelled, the incoming value is returned unchanged.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
-            PropertyDescriptor currentPropertyelement = context.PropertyDescriptor;
-            var attr = (PropertyJetStringListAttribute)currentPropertyelement.Attributes[typeof(PropertyJetStringListAttribute)];
+            var attr = GetStringListAttribute(context.PropertyDescriptor);
             if (attr != null)
             {
                 var allValuesString = (context.Instance as IJetTypeListConverterConformable).GetValuesCollection(attr.Name);
@@ -140,11 +193,25 @@
         /// </summary>
         public void GetFontAndColorFromObjectProperties(string category, ICustomTypeDescriptor typeDesc, object value, out System.Drawing.Font font, out JetColor color)
         {
+            FontStyle fontStyle;
+            double fontPoints;
+
+            ReadFontParts(category, typeDesc, out fontStyle, out fontPoints, out color);
+
+            String s = Convert.ToString(value);
+            font = new Font(s, (float)fontPoints, fontStyle);
+        }
+
+        /// <summary>
+        /// Reads style, point size and color from the tagged siblings in the given category
+        /// without building a Font, so that the sample does not depend on the stored size.
+        /// </summary>
+        private void ReadFontParts(string category, ICustomTypeDescriptor typeDesc, out FontStyle fontStyle, out double fontPoints, out JetColor color)
+        {
             PropertyDescriptorCollection objectProperties = typeDesc.GetProperties(null);
 
-            FontStyle fontStyle = FontStyle.Regular;
             fontStyle = FontStyle.Regular;
-            double fontPoints = 10;
+            fontPoints = 10;
             color = new JetColor();
             foreach (PropertyDescriptor element in objectProperties) //alle properties des Objekts durchgehen
             {
@@ -156,7 +223,7 @@
                     {
                         case eObjectProperties.FONT_POINTSIZE:
 
-                            // When called through the context overload, typeDesc is the same
+                            // When the call starts from a grid context, typeDesc is the same
                             // object as context.Instance, which the write path passes to SetValue.
                             fontPoints = Convert.ToDouble(element.GetValue(typeDesc));
                             break;
@@ -193,9 +260,6 @@
                     }
                 }
             }
-
-            String s = Convert.ToString(value);
-            font = new Font(s, (float)fontPoints, fontStyle);
         }
 
         /// <summary>
@@ -210,5 +274,68 @@
 
             GetFontAndColorFromObjectProperties(category, typeDesc, value, out font, out color);
         }
+
+        /// <summary>
+        /// Returns the attribute that marks a property as editable through the dialog, or null.
+        /// </summary>
+        private static PropertyJetStringListAttribute GetStringListAttribute(PropertyDescriptor property)
+        {
+            return (PropertyJetStringListAttribute)property.Attributes[typeof(PropertyJetStringListAttribute)];
+        }
+
+        /// <summary>
+        /// Builds the sample font for a box of the given height in pixels. Returns null if the
+        /// family is not installed; new Font(name, ...) would silently use another family.
+        /// </summary>
+        private static Font CreatePreviewFont(string familyName, FontStyle wantedStyle, int boxHeight)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    float pixelSize = Math.Max(1F, boxHeight * PreviewHeightRatio);
+                    return new Font(family, pixelSize, GetAvailableStyle(family, wantedStyle), GraphicsUnit.Pixel);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Some families lack a regular or bold face. The sample then uses the first face the
+        /// family has and keeps underline and strikeout.
+        /// </summary>
+        private static FontStyle GetAvailableStyle(FontFamily family, FontStyle wantedStyle)
+        {
+            if (family.IsStyleAvailable(wantedStyle))
+            {
+                return wantedStyle;
+            }
+
+            FontStyle lines = wantedStyle & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle[] faces = new FontStyle[]
+                {
+                    FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic
+                };
+
+            foreach (FontStyle face in faces)
+            {
+                if (family.IsStyleAvailable(face | lines))
+                {
+                    return face | lines;
+                }
+            }
+            return wantedStyle;
+        }
+
+        /// <summary>
+        /// Weights the channels by how bright they appear; yellow gives 225, red gives 76.
+        /// </summary>
+        private static bool IsLightColor(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000 > LightColorThreshold;
+        }
     }
 }
